The lighting feature base is meant to keep the last known value of each of its ten settings, but recording a value twice in a row leaves the first one in front. Anyone who reads the first row gets the stale value until the next queued read or write. Make the most recently recorded value the only one kept for every setting. Also let internal callers ask for the last known value of any setting directly, with a clear "not known" answer instead of an exception when nothing is recorded. The existing recording and queueing calls must keep their signatures.

The header comment speaks of results that subclasses record, and the comments in the constructor tell readers to take a setting's value from the first row of its table. The ten Add...Row helpers do not fit that advice. Each one only calls Rows.Add on its table, so a second value lands behind the first, and the first row keeps answering with the older one. The summary above AddEnabledRow even says so: true followed by false leaves two rows, and Rows[0] still reads true.

That matters because a value can be recorded more than once between two queued calls. The Message methods take a CommunicationMessage and no node, so an override probably records whatever a device reports, whenever the report arrives. If two reports come in without a Queue...Reset or Queue...Apply between them, the table grows and the reader keeps the stale answer. Nothing fails visibly; the number is simply old.

Take the mode setting. With an empty table, AddModeRow(3) followed by AddModeRow(5) leaves two rows today, and Rows[0] gives 3. With the new behaviour the second call clears the table before adding, so there is one row and Rows[0] gives 5. The Boolean case is the same: AddEnabledRow(true) then AddEnabledRow(false) reads as true today and as false afterwards. A single call on an empty table leaves the same one row either way.

The fix belongs in the helpers and not in the readers. I could tell readers to take the last row instead of the first, but the advice in the constructor points them at Rows[0], and any existing reader that follows it would stay wrong. Tables would also keep growing for as long as a device reports without a queued call. Replacing on record corrects those readers without touching them.

I route all ten helpers through one private method, RecordValue, which clears the table and adds the value. Ten separate Clear calls would work as well, but then one forgotten line would bring the stale read back for a single setting. The method is generic with a struct constraint, so it accepts the Boolean and Int32 arguments as they are and cannot be handed null. Rows.Add still boxes the value into the single column.

I considered overwriting the cell of an existing row in place of clearing. That avoids a moment with no row, but it raises a different kind of table change from the one listeners meet today. Clear followed by Rows.Add is the sequence a setting already goes through when it is queued and then recorded, so anything bound to these tables has met both steps. I prefer to stay with what observers already handle.

The second half is reading. The constructor comment warns that Rows[0] throws when the table is empty, which leaves every reader to check Rows.Count and repeat the key as the column name. An empty table is also not a rare state: QueueEnabledApply clears the Enabled table before it queues anything, so between queueing and the next record there is legitimately no value.

So I add one GetLast... method per setting, returning Boolean? for Enabled and EnableOutputOff and Int32? for the other eight. Null means that nothing is recorded at the moment. Before any record, reading Rows[0] on the Mode table throws, while GetLastMode returns null; after AddModeRow(5) it returns 5. The nullable type matters most for dim levels and delays, where zero is probably a sensible value: a recorded 0 has to come back as 0, not be confused with an absent one.

These methods share a private reader, ReadRecordedValue, which checks the row count and then unboxes the cell. The unboxing cast has to match the stored type exactly, so the type argument for each setting must agree with its column. I use the same types as the Add...Row parameters, which is where the values come from, so a wrong pairing would have to be a slip in one of the ten short methods. A single method that takes a key and returns an object would be shorter, but it would push the key and the cast back onto every caller, which is the awkwardness I want to remove.

Compatibility is simple for subclasses. The Add...Row names, parameters and access stay as they are, and the abstract members are untouched. DimmerChannel passes its own fields to these helpers, such as AddModeRow(_mode) and AddEnabledRow(_enabled), and those calls compile as before. What changes is what the table holds after repeated calls. Code that relied on several rows piling up would notice, but a setting with one current value gives little reason for that; a quick look at direct readers of FeatureData is still worthwhile.

I leave the queueing behaviour alone. It would be possible to keep the old value during a write and let readers see it until the device confirms, but the comment on QueueEnabledApply says deliberately that the old value is dropped. With replacement in the helpers the clear there is no longer needed to avoid stale rows, yet it still carries meaning: the value is unknown until something new is recorded. The new readers report exactly that as null.

Threading deserves a word. If messages are recorded on one thread while another reads, a reader can meet the table between the clear and the add, or lose the row between the count check and the cell access. The same kind of gap exists today around the clear in the queueing methods, so I do not add locking here. Whether recording and reading really happen on different threads still has to be checked against the communication layer.

Several comments become false and have to move with the code. The header says the helpers append, the summary above AddEnabledRow describes two rows, and the one above AddModeRow calls the rule append-only. The constructor comment should name the null answer while keeping the warning about Rows[0] for code that goes to the table directly. I also note the effect on QueueEnabledApply and on the Message handlers, since those are the two situations in which a reader wonders what value to expect.

A test should use a small concrete subclass that exposes the helpers. It should pin down that two records in a row leave exactly one row holding the second value, for one Boolean and one Int32 setting at least. It should check that every GetLast... method returns null on a fresh instance, that a recorded 0 and a recorded false come back as themselves, and that queueing an Enabled write turns a known value back into null. Recording a distinct number for each of the eight Int32 settings and reading them all back would catch a key mixed up between neighbours.

@@ -4,7 +4,9 @@
  * Queue...Apply call first empties that setting's table. It then hands QueueAction a deferred call
  * to the matching abstract Reset or Apply, along with the setting's key, a Read or Write status
  * and the target node. Subclasses record results through the protected Add...Row helpers, which
- * append to the same table. In this class, only those helpers add rows.
+ * replace whatever that table held, so recording never leaves more than one row. The GetLast...
+ * methods read the row back and return null while the table is empty. In this class, only the
+ * Add...Row helpers add rows.
  */
 using System;
 using System.Data;
@@ -19,7 +21,8 @@
 /// Base for a lighting output feature. Each of the ten settings has its own single-column table in
 /// FeatureData, keyed by the same Zenmetix name. That name is used as the table name, the column
 /// name and the dictionary key. Subclasses supply the device traffic through the abstract Reset,
-/// Apply and Message methods.
+/// Apply and Message methods. A table holds either no row, when the value is not known, or one
+/// row with the value recorded last.
 /// </summary>
 internal abstract class LightingFeatureScript : FeatureScript {
     /// <summary>
@@ -27,9 +30,9 @@
     /// parameter types of the Add...Row helpers match these column types.
     /// </summary>
     protected LightingFeatureScript(ICommunicationManager commManager) : base(commManager) {
-        // To read the value once a row exists, use
-        // FeatureData[Zenmetix.Enabled].Rows[0][Zenmetix.Enabled]. If the table is still empty,
-        // Rows[0] throws, so readers must check Rows.Count first.
+        // Every table starts empty, which means that the setting's value is not known yet. The
+        // GetLast... methods report that as null. Code that goes to a table directly must still
+        // check Rows.Count first, because Rows[0] throws on an empty table.
         var enabled = new DataTable(Zenmetix.Enabled);
         enabled.Columns.Add(Zenmetix.Enabled, typeof(Boolean));
         FeatureData.Add(Zenmetix.Enabled, enabled);
@@ -76,6 +79,66 @@
     }
 
     /// <summary>
+    /// The value recorded last for Enabled, or null when none is known. That is the case before the
+    /// first record, and again after a Queue...Reset or Queue...Apply call for the setting until
+    /// the next record. The other nine GetLast... methods follow the same rule.
+    /// </summary>
+    internal Boolean? GetLastEnabled() {
+        return ReadRecordedValue<Boolean>(Zenmetix.Enabled);
+    }
+
+    /// <summary>
+    /// For the Int32 settings a recorded zero comes back as 0, so it stays distinct from null.
+    /// </summary>
+    internal Int32? GetLastMode() {
+        return ReadRecordedValue<Int32>(Zenmetix.Mode);
+    }
+
+    internal Int32? GetLastActiveDimLevel() {
+        return ReadRecordedValue<Int32>(Zenmetix.ActiveDimLevel);
+    }
+
+    internal Int32? GetLastInactiveDimLevel() {
+        return ReadRecordedValue<Int32>(Zenmetix.InactiveDimLevel);
+    }
+
+    internal Int32? GetLastPolarity() {
+        return ReadRecordedValue<Int32>(Zenmetix.Polarity);
+    }
+
+    internal Int32? GetLastFadeOnTime() {
+        return ReadRecordedValue<Int32>(Zenmetix.FadeOnTime);
+    }
+
+    internal Int32? GetLastHoldOffDelay() {
+        return ReadRecordedValue<Int32>(Zenmetix.HoldOffDelay);
+    }
+
+    internal Int32? GetLastFadeOffTime() {
+        return ReadRecordedValue<Int32>(Zenmetix.FadeOffTime);
+    }
+
+    internal Int32? GetLastSwitchOffDelay() {
+        return ReadRecordedValue<Int32>(Zenmetix.SwitchOffDelay);
+    }
+
+    internal Boolean? GetLastEnableOutputOff() {
+        return ReadRecordedValue<Boolean>(Zenmetix.EnableOutputOff);
+    }
+
+    /// <summary>
+    /// T must be the column type of the setting's table, because the cell is unboxed to it.
+    /// </summary>
+    private T? ReadRecordedValue<T>(String key) where T : struct {
+        var rows = FeatureData[key].Rows;
+        if (rows.Count == 0) {
+            return null;
+        }
+
+        return (T)rows[0][key];
+    }
+
+    /// <summary>
     /// The table is cleared now, not inside the deferred call. Any row from an earlier read
     /// vanishes at once, and readers see an empty table while the read waits. The lambda captures
     /// node and runs EnabledReset only when QueueAction invokes it.
@@ -88,7 +151,7 @@
     /// <summary>
     /// The enabled argument is captured as a parameter copy, so EnabledApply receives the value
     /// passed here. The table is cleared for writes too, so the old recorded value is dropped
-    /// rather than kept.
+    /// rather than kept, and GetLastEnabled returns null until a new value is recorded.
     /// </summary>
     internal void QueueEnabledApply(Boolean enabled, NetworkNode node) {
         FeatureData[Zenmetix.Enabled].Clear();
@@ -199,52 +262,61 @@
     }
 
     /// <summary>
-    /// Rows are appended without clearing. For example, AddEnabledRow(true) followed by
-    /// AddEnabledRow(false) leaves two rows, and Rows[0] still reads true. Only a Queue...Reset or
-    /// Queue...Apply call empties the table again.
+    /// The new row replaces the one recorded before it. For example, AddEnabledRow(true) followed
+    /// by AddEnabledRow(false) leaves one row, and Rows[0] reads false. A Queue...Reset or
+    /// Queue...Apply call empties the table without recording a new value.
     /// </summary>
     protected void AddEnabledRow(Boolean enabled) {
-        FeatureData[Zenmetix.Enabled].Rows.Add(enabled);
-    }
-
-    /// <summary>
-    /// The Int32 helpers follow the same append-only rule. The value is boxed into the single
-    /// column through DataRowCollection.Add(params object[]).
+        RecordValue(Zenmetix.Enabled, enabled);
+    }
+
+    /// <summary>
+    /// The Int32 helpers follow the same replace rule, each on its own setting's table.
     /// </summary>
     protected void AddModeRow(Int32 mode) {
-        FeatureData[Zenmetix.Mode].Rows.Add(mode);
+        RecordValue(Zenmetix.Mode, mode);
     }
 
     protected void AddActiveDimLevelRow(Int32 activeDimLevel) {
-        FeatureData[Zenmetix.ActiveDimLevel].Rows.Add(activeDimLevel);
+        RecordValue(Zenmetix.ActiveDimLevel, activeDimLevel);
     }
 
     protected void AddInactiveDimLevelRow(Int32 inactiveDimLevel) {
-        FeatureData[Zenmetix.InactiveDimLevel].Rows.Add(inactiveDimLevel);
+        RecordValue(Zenmetix.InactiveDimLevel, inactiveDimLevel);
     }
 
     protected void AddPolarityRow(Int32 polarity) {
-        FeatureData[Zenmetix.Polarity].Rows.Add(polarity);
+        RecordValue(Zenmetix.Polarity, polarity);
     }
 
     protected void AddFadeOnTimeRow(Int32 fadeOnTime) {
-        FeatureData[Zenmetix.FadeOnTime].Rows.Add(fadeOnTime);
+        RecordValue(Zenmetix.FadeOnTime, fadeOnTime);
     }
 
     protected void AddHoldOffDelayRow(Int32 holdOffDelay) {
-        FeatureData[Zenmetix.HoldOffDelay].Rows.Add(holdOffDelay);
+        RecordValue(Zenmetix.HoldOffDelay, holdOffDelay);
     }
 
     protected void AddFadeOffTimeRow(Int32 fadeOffTime) {
-        FeatureData[Zenmetix.FadeOffTime].Rows.Add(fadeOffTime);
+        RecordValue(Zenmetix.FadeOffTime, fadeOffTime);
     }
 
     protected void AddSwitchOffDelayRow(Int32 switchOffDelay) {
-        FeatureData[Zenmetix.SwitchOffDelay].Rows.Add(switchOffDelay);
+        RecordValue(Zenmetix.SwitchOffDelay, switchOffDelay);
     }
 
     protected void AddEnableOutputOffRow(Boolean enableOutputOff) {
-        FeatureData[Zenmetix.EnableOutputOff].Rows.Add(enableOutputOff);
+        RecordValue(Zenmetix.EnableOutputOff, enableOutputOff);
+    }
+
+    /// <summary>
+    /// Clearing first makes the value just recorded the only row, so Rows[0] is always the latest.
+    /// The value is boxed into the single column through DataRowCollection.Add(params object[]).
+    /// </summary>
+    private void RecordValue<T>(String key, T value) where T : struct {
+        var table = FeatureData[key];
+        table.Clear();
+        table.Rows.Add(value);
     }
 
     /// <summary>
@@ -257,7 +329,8 @@
 
     /// <summary>
     /// Message handlers receive a CommunicationMessage and no node, so an override that needs a
-    /// node must get it from the message or from its own state.
+    /// node must get it from the message or from its own state. A value that an override records
+    /// through an Add...Row helper replaces the earlier one, even when no call was queued between.
     /// </summary>
     protected abstract void EnabledMessage(CommunicationMessage message);
 
